An RF module configuration accepts any number for its settings, and nothing says when they make no sense. A maximum voltage of 50 loads as readily as 5, although the setting is described as 0 to 5 volts, and the pulser temperature limit starts at 0 degrees C, so any normal temperature counts as too hot. Give callers a way to ask a module which gains, voltage limits, delays, event set points and reference linearity are unusable, with one readable message per problem. Loading, saving, defaults and the values themselves must stay as they are.

The settings here are plain auto-properties, so whatever number arrives is kept. MaxVoltage shows the gap best: its Description says the valid range is 0 to 5 volts, yet the property beneath it is a bare get and set. The range is advice to whoever reads the configuration screen, and no code near the property acts on it. The same is true of MinVoltage, which has to obey the same range and also has to stay at or below the maximum.

This matters because the values go straight to hardware control. I know of the program that the instrument controller casts both voltages to float and passes them to the pulser as its limits, and passes the propagation delay, ramp time and two mode delays on as the DAQ delays. Whether the pulser rejects nonsense further down still has to be checked, but even if it does, a bare failure there probably does not tell anyone which setting is wrong.

The pulser temperature limit is a quieter case. The constructor sets MaxPulserTempC to 0, and the controller chooses the over-temperature event whenever the reading is greater than that limit. A pulser at 25 degrees C on a module nobody has configured therefore counts as too hot. The zero really means that no limit has been entered, but nothing in the class says so.

The first remedy that suggests itself is to throw from the setters. I decide against it. Serializers assign these properties as well, so a saved configuration that loads today would stop loading, and the operator could not open it to correct it. Setters also see one value at a time: moving both voltage limits upwards could fail or succeed depending on which is assigned first.

Clamping is no better. Turning 50 into 5 silently would hide a slip that was perhaps meant to be 5.0 or 0.5, and the corrected number would be written back on the next save. I want the class to report what it finds and leave each value alone, so the caller decides whether to warn, refuse to start, or carry on.

So the module gets a public method, GetConfigurationProblems, that returns a list of messages, empty when all is well. A list suits this better than a boolean or an exception for the first fault, because someone correcting a configuration wants to see everything at once. It is a method and not a property on purpose: the class is full of serialization and display attributes, and a new public property could surface in the settings screen, while a method stays out of the stored format.

I place each group of checks directly after the settings it covers. The rule for the voltages then sits beneath the Description that states the range, and whoever alters one sees the other. The public method only calls the groups in a fixed order, gains, voltages, timing, set points, and ends with the reference linearity, so the order of the messages is predictable.

For the voltages, the accepted range includes both ends, since the description says 0 to 5 volts. The test asks whether the value is at least 0 and at most 5 and reports anything else, which also catches NaN, because both comparisons are false for NaN. The ordering check runs only when both values pass on their own; otherwise a single bad limit would yield two messages about one mistake. Equal limits are allowed, as they describe a fixed voltage and contradict nothing documented. That does let 0 and 0 through, which is useless but within the stated range, and I prefer not to invent a stricter rule.

The delays must be finite and not negative. Zero is fine, since a delay of nothing is meaningful, and I set no upper bound because nothing here states one. The gains are in dB and may properly have either sign, so the only thing I can call wrong is a value that is not a finite number. That is not far-fetched: XML accepts NaN and INF as text for a double, so such a value can come in from a file.

For the set points, the temperature limit has to be finite and above 0, and the message explains the consequence, since a bare "must be above 0" would not tell the operator why normal readings raise an alarm. The warning and error intervals are whole seconds, and I report only negative ones. Zero may well be a way of saying no spacing between events, and I cannot establish that it is wrong. The reference linearity is a slope used for comparison and the constructor starts it at 1.0, so zero, negative or non-finite values are reported.

Take MaxVoltage at 50 with MinVoltage at 0.01. At present both are simply stored and nothing in the class objects. Afterwards they are still stored unchanged, and the new method returns "MaxVoltage must be from 0 to 5 volts, but is 50." with no second message about ordering. With MinVoltage at 4 and MaxVoltage at 3, each passes the range and the ordering check returns "MinVoltage (4) must not be above MaxVoltage (3)."

A freshly constructed module is the other case worth spelling out. Its temperature limit is 0, so it reports that setting, and it should report nothing else as long as the remaining constructor defaults meet the rules. I do not change the 0, because a safe limit depends on the hardware and any number I chose would look like an approved one. I add a comment at the assignment saying that it stands for a limit not yet entered. The stubbed-control flag makes no difference to the checks, since a configuration tried out in simulation is likely to be used on real hardware later.

Messages use the normal formatting of the current culture, as they are meant for people, so a decimal comma can appear in them. Callers should not parse them. Each begins with the property name taken through nameof, which keeps the text in step with the code and lets a test look for the setting without depending on the whole sentence.

Tests should pin down that a new module reports exactly one problem, naming MaxPulserTempC, and that giving it a limit such as 60 empties the list. Beyond that: 0 and 5 volts are accepted, values just outside are not, NaN is reported for a voltage, a gain and a delay, swapped voltage limits give one message, an out-of-range limit gives no extra ordering message, and every property holds the same value after the call as before. Existing callers need no change, because nothing invokes the checks by itself; having the controller consult them before it configures the pulser would be a sensible next step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Xml.Serialization;
@@ -83,6 +84,25 @@
         public double T32Db { get; set; }
 
         /// <summary>
+        /// Reports signal path gains that are not usable numbers. Gains in dB may have either sign,
+        /// so no range is imposed on them.
+        /// </summary>
+        private void CheckGains(List<string> problems)
+        {
+            CheckGain(problems, nameof(T21Db), this.T21Db);
+            CheckGain(problems, nameof(T31Db), this.T31Db);
+            CheckGain(problems, nameof(T32Db), this.T32Db);
+        }
+
+        private static void CheckGain(List<string> problems, string settingName, double gainDb)
+        {
+            if (!IsFinite(gainDb))
+            {
+                problems.Add(string.Format("{0} must be a finite gain in dB, but is {1}.", settingName, gainDb));
+            }
+        }
+
+        /// <summary>
         /// The output voltage gain is the ratio of the voltage output from the RF module relative to the voltage
         /// requested via a command from the core application. This gain is not applied in the physical RF module,
         /// but rather, the waveform generator amplitude is adjusted by the core system software to compensate 
@@ -144,6 +164,26 @@
         public double SignalPropagationDelayUs { get; set; }
 
         /// <summary>
+        /// Reports ramp and delay times that cannot be waited for. Zero is allowed, and there is no
+        /// documented upper limit to check against.
+        /// </summary>
+        private void CheckTiming(List<string> problems)
+        {
+            CheckDelay(problems, nameof(FullAmpRampTimeUs), this.FullAmpRampTimeUs);
+            CheckDelay(problems, nameof(TransmitModeDelayTimeUs), this.TransmitModeDelayTimeUs);
+            CheckDelay(problems, nameof(ReceiveModeDelayTimeUs), this.ReceiveModeDelayTimeUs);
+            CheckDelay(problems, nameof(SignalPropagationDelayUs), this.SignalPropagationDelayUs);
+        }
+
+        private static void CheckDelay(List<string> problems, string settingName, double delayUs)
+        {
+            if (!IsFinite(delayUs) || delayUs < 0)
+            {
+                problems.Add(string.Format("{0} must be 0 or more microseconds, but is {1}.", settingName, delayUs));
+            }
+        }
+
+        /// <summary>
         /// The minimum voltage that can be applied.
         /// </summary>
         [DataMember]
@@ -161,6 +201,40 @@
         [Description("The maximum allowable voltage that can be specified in a DAQ program.  Valid range 0 to 5 volts.")]
         public double MaxVoltage { get; set; }
 
+        // The valid range given in the descriptions of MinVoltage and MaxVoltage, in volts.
+        private const double LowestValidVoltage = 0;
+        private const double HighestValidVoltage = 5;
+
+        /// <summary>
+        /// Reports voltage limits that lie outside the valid range, or that contradict each other.
+        /// Equal limits are allowed.
+        /// </summary>
+        private void CheckVoltageLimits(List<string> problems)
+        {
+            bool minIsValid = CheckVoltage(problems, nameof(MinVoltage), this.MinVoltage);
+            bool maxIsValid = CheckVoltage(problems, nameof(MaxVoltage), this.MaxVoltage);
+
+            // A limit that is already reported would only produce a second message for one mistake.
+            if (minIsValid && maxIsValid && this.MinVoltage > this.MaxVoltage)
+            {
+                problems.Add(string.Format("{0} ({1}) must not be above {2} ({3}).",
+                    nameof(MinVoltage), this.MinVoltage, nameof(MaxVoltage), this.MaxVoltage));
+            }
+        }
+
+        private static bool CheckVoltage(List<string> problems, string settingName, double voltage)
+        {
+            // NaN fails both comparisons and is therefore reported as well.
+            if (voltage >= LowestValidVoltage && voltage <= HighestValidVoltage)
+            {
+                return true;
+            }
+
+            problems.Add(string.Format("{0} must be from {1} to {2} volts, but is {3}.",
+                settingName, LowestValidVoltage, HighestValidVoltage, voltage));
+            return false;
+        }
+
         /// <summary>
         /// The rate at which warning events should be sent, in seconds.
         /// </summary>
@@ -187,6 +261,31 @@
         [XmlElement("MaxPulserTempC")]
         [Description("The maximum pulser temperture in degrees C.")]
         public double MaxPulserTempC { get; set; }
+
+        /// <summary>
+        /// Reports a pulser temperature limit that has not been configured, and event intervals
+        /// that are negative.
+        /// </summary>
+        private void CheckSetPoints(List<string> problems)
+        {
+            // With a limit of 0 or less, a pulser at any normal temperature counts as too hot.
+            if (!IsFinite(this.MaxPulserTempC) || this.MaxPulserTempC <= 0)
+            {
+                problems.Add(string.Format("{0} must be above 0 degrees C, but is {1}; normal pulser temperatures cannot be told from excessive ones.",
+                    nameof(MaxPulserTempC), this.MaxPulserTempC));
+            }
+
+            CheckEventInterval(problems, nameof(WarningEventIntervalSeconds), this.WarningEventIntervalSeconds);
+            CheckEventInterval(problems, nameof(ErrorEventIntervalSeconds), this.ErrorEventIntervalSeconds);
+        }
+
+        private static void CheckEventInterval(List<string> problems, string settingName, int seconds)
+        {
+            if (seconds < 0)
+            {
+                problems.Add(string.Format("{0} must be 0 or more seconds, but is {1}.", settingName, seconds));
+            }
+        }
 
         /// <summary>
         /// The rule at which events should be posted if the pulser is operating under safe limits.
@@ -282,6 +381,8 @@
             this.OutputVoltageGainLUT.Yunits = "Factor";
             this.OutputVoltageGainLUT.Use = LUTUse.Interpolate;
             this.OutputVoltageGainLUT.Add(0, 1);
+            // The safe limit depends on the hardware. 0 stands for "not yet entered" and is
+            // reported by GetConfigurationProblems.
             this.MaxPulserTempC = 0;
             // Every event condition defaults to OnTransition.
             this.PulserTempOkEventCondition = EventConditionType.OnTransition;
@@ -295,6 +396,39 @@
         }
 
         /// <summary>
+        /// Checks the gains, voltage limits, times, set points and reference linearity, and describes
+        /// each one that the RF module cannot sensibly be operated with. No setting is changed, and
+        /// nothing is checked when a setting is assigned or loaded.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list if there are none</returns>
+        public List<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            this.CheckGains(problems);
+            this.CheckVoltageLimits(problems);
+            this.CheckTiming(problems);
+            this.CheckSetPoints(problems);
+
+            // The reference is a response slope, so it has to be positive to compare against.
+            if (!IsFinite(this.RefRFInternalLinearity) || this.RefRFInternalLinearity <= 0)
+            {
+                problems.Add(string.Format("{0} must be a slope above 0, but is {1}.",
+                    nameof(RefRFInternalLinearity), this.RefRFInternalLinearity));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Tells whether a value is an ordinary number, neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Returns a string representation of the class name for RF Module when it's used
         /// in contexts that force a string representation, such as the user interface.
         /// </summary>
